ReportNotes and InvoiceDetail hand out their own row classes, and the report code casts to them, but those classes add nothing over a plain DataRow. Every column is still read through a string indexer and cast by hand, and a null cell comes back as DBNull. The rows should expose their columns as typed properties named after the columns (ReportName, NotesText, InvoiceID, ProductID, Quantity), with empty cells read as null. The two tables should also return typed rows by position. That way a misspelt column fails at compile time, not while a report runs.

The data set builds its six tables in the constructor. Two of them, ReportNotes and InvoiceDetail, are subclasses of DataTable that override GetRowType and NewRowFromBuilder, so their rows are ReportNotesRow and InvoiceDetailRow. The form iterates ReportNotes.Rows as ReportNotesRow and casts the result of InvoiceDetail.Select to InvoiceDetailRow. Each row class holds only an internal constructor, so the typed row gives nothing beyond the cast. Callers still write currentDetailRow["ProductID"] and convert the object themselves. The column names are spelled in two places, the constructor and the report code, and nothing checks that they agree.

What is missing is access to the columns through the row classes, in the types the constructor already declares. ReportNotes has two string columns, ReportName and NotesText. InvoiceDetail has three Int32 columns: InvoiceID, ProductID and Quantity. I give each row class one property per column with the column's name, so a typo becomes a compile error. Each property reads and writes through the existing DataRow indexer, which keeps the row's versioning, change events and constraint checks exactly as they are.

Null handling needs a decision. The data comes from XML, so a cell can be DBNull. The designer-generated style throws on a null cell and pairs every property with an IsXxxNull method. That doubles the surface and forces callers to check twice. I choose null instead. The string properties use "as string", so DBNull reads as null, and their setters write DBNull.Value for null. The integer properties are int? and use two small private helpers, GetInt and SetInt, so the DBNull test sits in one place and is not repeated three times. For example, a detail row whose Quantity cell holds 3 gives 3 from row.Quantity. Today row["Quantity"] gives a boxed 3 that the caller must unbox. If that cell is empty, (int)row["Quantity"] throws InvalidCastException today, while row.Quantity gives null.

The second gap is on the tables. DataTable has no indexer, so reading the first note means writing (ReportNotesRow)ReportNotes.Rows[0]. I add an int indexer to both typed tables that returns the typed row at that position, so ReportNotes[0].ReportName reads in one expression. An index out of range still throws the same exception that Rows[index] throws, because the indexer only casts what Rows gives back. I avoid an indexer keyed by InvoiceID or ReportName: neither table declares a primary key, and lookup would need a linear search or a new constraint. A constraint could reject XML that loads today.

Nothing the callers use changes. The property names on the data set, the Rows collections, Select, and the string indexer on rows all stay. The form's code keeps compiling and gets the same values. The table and column definitions are untouched, so the XML the data set reads and writes keeps the same shape. No relation or key is introduced. The class summary says the tables hand out typed rows "as the report code casts them". I extend it to say the rows now expose their columns as properties and the two tables can be indexed by position.

For edge cases: a property getter on a deleted row throws DeletedRowInaccessibleException, the same as the indexer does today. A row that is new but not yet added still has the table's columns from its builder, so the properties work on it too. A setter given a string where the column is Int32 is impossible, because the integer setters take int?. A test should load a ReportNotes row with "Inventory" and "text" and check that ReportName and NotesText return them. It should also confirm that an empty NotesText reads as null. On InvoiceDetail it should check that Quantity round-trips 3 and that setting it to null stores DBNull.Value. Finally, ReportNotes[0] should return the same object as Rows[0].

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The reports' data, read from dbicListReportingDB.xml. ReportNotes and InvoiceDetail hand
-    /// out typed rows, as the report code casts them.
+    /// out typed rows, as the report code casts them. Those rows expose their columns as properties
+    /// (an empty cell reads as null), and both tables can be indexed by row position.
     /// </summary>
     public class ReportsDemoDB : DataSet
     {
@@ -41,6 +42,8 @@
 
         public class ReportNotesDataTable : DataTable
         {
+            public ReportNotesRow this[int index] => (ReportNotesRow)Rows[index];
+
             protected override Type GetRowType() => typeof(ReportNotesRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReportNotesRow(builder);
         }
@@ -48,10 +51,24 @@
         public class ReportNotesRow : DataRow
         {
             internal ReportNotesRow(DataRowBuilder builder) : base(builder) { }
+
+            public string ReportName
+            {
+                get => this["ReportName"] as string;
+                set => this["ReportName"] = (object)value ?? DBNull.Value;
+            }
+
+            public string NotesText
+            {
+                get => this["NotesText"] as string;
+                set => this["NotesText"] = (object)value ?? DBNull.Value;
+            }
         }
 
         public class InvoiceDetailDataTable : DataTable
         {
+            public InvoiceDetailRow this[int index] => (InvoiceDetailRow)Rows[index];
+
             protected override Type GetRowType() => typeof(InvoiceDetailRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new InvoiceDetailRow(builder);
         }
@@ -59,6 +76,13 @@
         public class InvoiceDetailRow : DataRow
         {
             internal InvoiceDetailRow(DataRowBuilder builder) : base(builder) { }
+
+            public int? InvoiceID { get => GetInt("InvoiceID"); set => SetInt("InvoiceID", value); }
+            public int? ProductID { get => GetInt("ProductID"); set => SetInt("ProductID", value); }
+            public int? Quantity { get => GetInt("Quantity"); set => SetInt("Quantity", value); }
+
+            private int? GetInt(string column) => this[column] is DBNull ? (int?)null : (int)this[column];
+            private void SetInt(string column, int? value) => this[column] = value.HasValue ? (object)value.Value : DBNull.Value;
         }
     }
 }
